The evaluation details page only ever adds to what it shows. If the same page object is navigated to a second report, the question rows of both reports pile up in one list with repeated numbering. If it is navigated to an id the storage does not hold, the previous report simply stays on screen, even though the class documentation promises an empty page. A reader cannot tell "report missing" from "report loaded". Each navigation should show exactly the requested report, or a clearly empty page that the view can recognise as "not found", with the requested id available for a message.

Today OnNavigatedTo does two things. When the parameter is not a string, or GetEvaluationById returns nothing, it returns at once. Nothing is touched and no change notification is raised. Otherwise it overwrites the scalar properties and appends one QaItemDisplay per entry of data.QaList to QaItems. Then it calls OnPropertyChanged with an empty name. The method assumes it is only ever called on a fresh instance. Nothing in the class makes that so. The navigation layer probably keeps view model instances alive across navigations, since EvaluationViewModel navigates here from two places with different ids. If it does, the same instance receives OnNavigatedTo again.

Under the present lines that has two visible effects. First, suppose the page showed report A with three QA entries and then navigates to report B with two. QaItems ends up with five rows numbered 1, 2, 3, 1, 2, while the scalar properties show B. The list and the header disagree. Second, suppose the page showed A and is then asked for an id "zzz" that storage does not know. The early return leaves every A value in place. The user sees a report labelled with A's id, even though a different one was requested. The class summary says an unknown id leaves the page empty, and that is only true on a brand-new instance.

The fix I want is a reset at the top of every navigation. Every page property goes back to the initial value its declaration gives it, and QaItems is cleared, before any lookup happens. I put the reset in its own private method. A long block of assignments at the top of OnNavigatedTo would bury the loading logic, and a named method documents the intent in one place. The reset raises no notification itself. OnNavigatedTo already ends with the single empty-name OnPropertyChanged, and the header comment describes exactly that pattern. I keep it, and I add the same call on the not-found path, so the cleared values reach the bindings there too. QaItems.Clear raises its own collection reset event, so the list view empties without extra work.

An empty page alone is still ambiguous. The view cannot tell whether it is waiting or whether the report does not exist. So I add two read-only properties. IsNotFound is true whenever the last navigation loaded no report. RequestedId holds the id that was asked for, or an empty string when the parameter was not a string. The view can then bind a "report not found" message and show the id. Both follow the file's pattern of private setters without individual notification. I considered setting RequestedId only inside the not-found branch. Setting it before the lookup is simpler and also correct for the success path, where it simply equals Id.

The other option the code suggests is to clear QaItems just before the foreach and leave the early return alone. That fixes the duplicated rows but not the stale report after an unknown id. When the new report has a null path, Path.GetFileName returns null, so LlmModel is overwritten there, but only by accident. Resetting everything up front makes the outcome independent of what the previous report held.

Edge cases follow from the existing guard. A null parameter, or any non-string such as a boxed int, now gives an empty page with IsNotFound true and RequestedId empty. Before, it gave either an untouched fresh page or the stale previous one. An empty-string id goes to storage as before. If storage returns nothing, RequestedId is "" and IsNotFound is true. A report with an empty QaList leaves QaItems empty, where before it would have kept the rows of the previous report.

Some callers will notice a difference. A not-found navigation now raises a PropertyChanged with an empty name, where before it raised nothing. Every navigation now starts by clearing QaItems, which fires a collection reset. The success path is otherwise unchanged. MethodText is still "Simple" or "Advanced", scores are still truncated by the int casts, and RagScore and CommentText are still "--" for the simple method. Rows are still numbered from 1 and show only the reference file name. The existing checks on the advanced and simple reports therefore keep their results. The back command is untouched.

The comments need mending too. The header comment should state that each navigation resets the page and that a missing report leaves it empty with IsNotFound and RequestedId set. The class summary should no longer imply that only a fresh page is empty. The comment on the reset method says that notification is left to the caller, which matches both return paths of OnNavigatedTo.

A test should navigate one instance to a report with one QA entry and then to another with a different number of entries. It should assert that QaItems.Count equals the second report's count and that the first row's No is 1. It should then navigate the same instance to an unknown id and assert that QaItems is empty, MethodText is "", Score is 0, LlmModel is null, IsNotFound is true and RequestedId is the unknown id. A final valid navigation should show IsNotFound back to false.

@@ -1,6 +1,9 @@
 /*
  * OnNavigatedTo loads one report from IEvaluationStorageService and copies it into the page
- * properties. Along the way it reduces model paths to file names, scores to whole numbers and the
+ * properties. Each navigation first resets every property and empties QaItems, so nothing from a
+ * report shown earlier lingers; when no report is found the page stays empty and IsNotFound and
+ * RequestedId tell the view why. Along the way it reduces model paths to file names, scores to
+ * whole numbers and the
  * method to Simple or Advanced. These properties raise no change notification of their own, so a
  * single OnPropertyChanged with an empty name refreshes every binding after they are set. The back
  * command navigates to EvaluationViewModel through Navigate and does nothing while Navigate is
@@ -19,8 +22,9 @@
 namespace AISuperBuild.ViewModels.Configuration;
 
 /// <summary>
-/// One stored evaluation report, opened with its id as the navigation parameter. An unknown id
-/// leaves the page empty.
+/// One stored evaluation report, opened with its id as the navigation parameter. A missing or
+/// unknown id leaves the page empty, even when another report was shown before, and sets
+/// <see cref="IsNotFound"/>.
 /// </summary>
 public class EvaluationDetailsViewModel : BaseViewModel, INavigationAware, INavigationEvents
 {
@@ -43,6 +47,10 @@
     /// <summary>The recommendation for the advanced method, "--" for the simple one.</summary>
     public string CommentText { get; private set; } = string.Empty;
     public ObservableCollection<QaItemDisplay> QaItems { get; } = new();
+    /// <summary>True when the last navigation loaded no report.</summary>
+    public bool IsNotFound { get; private set; }
+    /// <summary>The id the last navigation asked for, empty when the parameter was not a string.</summary>
+    public string RequestedId { get; private set; } = string.Empty;
 
     public EvaluationDetailsViewModel(IEvaluationStorageService storageService)
     {
@@ -52,8 +60,12 @@
 
     public void OnNavigatedTo(object? parameter)
     {
+        Reset();
+        RequestedId = parameter as string ?? string.Empty;
         if (parameter is not string id || _storageService.GetEvaluationById(id) is not { } data)
         {
+            IsNotFound = true;
+            OnPropertyChanged(string.Empty);
             return;
         }
 
@@ -81,4 +93,24 @@
         }
         OnPropertyChanged(string.Empty);
     }
+
+    // Puts every page property back to its initial value so one navigation never shows values
+    // left over from the previous one. Raising the change notification is left to the caller.
+    private void Reset()
+    {
+        IsNotFound = false;
+        RequestedId = string.Empty;
+        Id = string.Empty;
+        Date = string.Empty;
+        Description = string.Empty;
+        MethodText = string.Empty;
+        LlmModel = null;
+        EmbeddingModel = null;
+        RerankerModel = null;
+        Score = 0;
+        LlmScore = 0;
+        RagScore = string.Empty;
+        CommentText = string.Empty;
+        QaItems.Clear();
+    }
 }
